Tidy the state declarations in ValueChangedEventArgs and AlignmentOptions. Today the event value and each shared font, brush, colour, margin, padding and border list is declared twice: once as a property that callers use, and once as a private field that the property never touches. Someone could fill the private copy and wonder why the property stays empty. The long collection type name repeated on every line also makes the declarations hard to scan. Each piece of state should be declared once and read easily. Public members, their types, accessibility and current values must stay exactly as they are.

ValueChangedEventArgs has a private field `_value` in its own region, and below it a public property `Value` with `get; set;`. That property is an auto-property, so the compiler gives it its own storage and `_value` is never involved. AlignmentOptions repeats the pattern on a larger scale: nine private static fields from `_fontFamilies` to `_borders`, and nine public static properties from `FontFamilies` to `Borders`, each with `get; private set;`. None of those properties reads or writes the field whose name matches it. The state is therefore written down twice, and only one of the two declarations means anything.

This is more than clutter, because the names invite a mistake. Suppose someone adds code inside AlignmentOptions that assigns a new collection to `_fontSizes`, expecting the usual backing-field arrangement. It compiles, and `FontSizes` still returns null, because the two are separate storage locations. Nothing fails at the point of the error; the symptom is an empty list in a bound view somewhere else. With only the property declared, the same assignment does not compile, and the author is led straight to `FontSizes`, whose private setter is usable from inside the class.

I considered going the other way: keeping the fields and turning the properties into hand-written accessors over them. That would also join the two halves, but it adds a body to every property without adding any behaviour, since none of them validates, notifies or creates anything on demand. The auto-properties already carry the contract, including the private setters that the summary above them describes. Dropping the unused fields is the smaller result and leaves that summary true as it stands.

The three instance collections are a different case. `HeaderItems`, `HorizontalAlignments` and `VerticalAlignments` really do return `_headerItems`, `_horizontalAlignments` and `_verticalAlignments`, and the comment on them explains that they return a readonly field. There is no second copy there, so the fields stay, still readonly, and the getters keep their bodies. Turning them into getter-only auto-properties would be possible in a newer language version, but the style here gives no sign that the project relies on one, and the gain would be slight.

What those three share with the static lists is the noise of writing `System.Collections.ObjectModel.ObservableCollection` in full every time. A using directive for `System.Collections.ObjectModel` beside the existing `using System;` lets each declaration start with the part that matters. I leave `System.Windows.HorizontalAlignment` and `System.Windows.VerticalAlignment` qualified. Each appears only in its own field and property, and those names are common enough that the program could have its own type with the same name, which would silently win over an imported one because these classes sit in the global namespace. The same clash is conceivable for `ObservableCollection`, but much less likely, and a full build should confirm it.

Take a concrete value. With `new ValueChangedEventArgs { Value = 5 }`, the present class returns the boxed 5 from `Value` while `_value` sits at null, unused. Afterwards `Value` returns the same boxed 5 and there is no second slot. For the lists, reading `AlignmentOptions.FontSizes` before anything has assigned it gives null now, and `_fontSizes` is null beside it. Afterwards the read still gives null. I keep that deliberately: whether the lists ought to start out as empty collections is a question of behaviour, and answering it here would change what callers get.

For callers nothing moves. NotifyBase declares an event of type `EventHandler<ValueChangedEventArgs>`, and that needs the class to stay public, keep its name and keep deriving from EventArgs, all of which holds. The collection types are identical once the names are resolved, so compiled signatures do not change either. `Value` keeps its public setter, and the static lists keep their private ones, so who may replace what is the same as before.

The dropped fields are private and neither class is declared partial, so no ordinary code outside these classes can name them. The one route left is reflection by field name, which would only ever have found null in a field that nothing assigns. I consider that improbable, though a text search for the underscore names across the program is cheap and worth doing. Serialisation that walks private fields is not a concern for the event args, since the class carries no serialisable marking.

The main check is a clean build, which proves that the shorter type name resolves and that nothing depended on the dropped fields. If a test is wanted, it should pin the public surface: `Value` returns exactly the object it was given and is null when nothing was given, and the nine static properties keep the type `ObservableCollection<object>` with a public getter and a non-public setter. A test on the private fields themselves would fix the wrong thing in place.

@@ -7,16 +7,12 @@
  * entries.
  */
 using System;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Event args contains of new value of data.
 /// </summary>
 public class ValueChangedEventArgs : EventArgs {
-    #region DIField
-
-    private object _value;
-
-    #endregion
     #region Property
 
     /// <summary>
@@ -37,18 +33,9 @@
 /// exists once for the whole process.
 /// </summary>
 public class AlignmentOptions {
-    private readonly System.Collections.ObjectModel.ObservableCollection<HeaderItem> _headerItems;
-    private readonly System.Collections.ObjectModel.ObservableCollection<System.Windows.HorizontalAlignment> _horizontalAlignments;
-    private readonly System.Collections.ObjectModel.ObservableCollection<System.Windows.VerticalAlignment> _verticalAlignments;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _fontFamilies;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _fontSizes;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _fontWeights;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _fontStyles;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _brushes;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _colors;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _margins;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _paddings;
-    private static System.Collections.ObjectModel.ObservableCollection<object> _borders;
+    private readonly ObservableCollection<HeaderItem> _headerItems;
+    private readonly ObservableCollection<System.Windows.HorizontalAlignment> _horizontalAlignments;
+    private readonly ObservableCollection<System.Windows.VerticalAlignment> _verticalAlignments;
 
     #region Properties
 
@@ -56,33 +43,33 @@
     /// The private setters mean only code inside AlignmentOptions can replace these lists, yet any
     /// caller holding a list may add or remove its entries.
     /// </summary>
-    public static System.Collections.ObjectModel.ObservableCollection<object> FontFamilies { get; private set; }
+    public static ObservableCollection<object> FontFamilies { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> FontSizes { get; private set; }
+    public static ObservableCollection<object> FontSizes { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> FontWeights { get; private set; }
+    public static ObservableCollection<object> FontWeights { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> FontStyles { get; private set; }
+    public static ObservableCollection<object> FontStyles { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> Brushes { get; private set; }
+    public static ObservableCollection<object> Brushes { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> Colors { get; private set; }
+    public static ObservableCollection<object> Colors { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> Margins { get; private set; }
+    public static ObservableCollection<object> Margins { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> Paddings { get; private set; }
+    public static ObservableCollection<object> Paddings { get; private set; }
 
-    public static System.Collections.ObjectModel.ObservableCollection<object> Borders { get; private set; }
+    public static ObservableCollection<object> Borders { get; private set; }
 
     /// <summary>
     /// Returns the readonly field, so for a given object every call hands back the same collection,
     /// which outside code can edit but never swap.
     /// </summary>
-    public System.Collections.ObjectModel.ObservableCollection<HeaderItem> HeaderItems { get { return _headerItems; } }
+    public ObservableCollection<HeaderItem> HeaderItems { get { return _headerItems; } }
 
-    public System.Collections.ObjectModel.ObservableCollection<System.Windows.HorizontalAlignment> HorizontalAlignments { get { return _horizontalAlignments; } }
+    public ObservableCollection<System.Windows.HorizontalAlignment> HorizontalAlignments { get { return _horizontalAlignments; } }
 
-    public System.Collections.ObjectModel.ObservableCollection<System.Windows.VerticalAlignment> VerticalAlignments { get { return _verticalAlignments; } }
+    public ObservableCollection<System.Windows.VerticalAlignment> VerticalAlignments { get { return _verticalAlignments; } }
 
     #endregion // Properties
 }
